Every failing row of the I/C unit-of-measure check gets the same message today: the unit is "not defined for" the item. That message is misleading when the row's item column is blank. It is also misleading when the item has no ICUNIT entries at all, which usually means the item itself is wrong and not the unit. Each failing row should be reported in wording that matches its cause: a unit given without an item, an item with no units defined, or a unit missing for an item that has other units. The set of rows reported and the error limits should stay as they are.

For each ic_itemuom element, the present test resolves the referenced ic_item element. It builds a filter that combines the table's computed filter, the element's own filter and, when allow_null is set, an exclusion of single-space units. It then appends a NOT EXISTS subquery against ICUNIT that matches both ITEMNO and UNIT. Every row the query returns is logged with one fixed sentence, "{row}: {unit label} '{unit}' not defined for {item label} '{item}'.". The subquery demands the pair, so a row fails for any of three quite different reasons. It fails when the item column is blank. It fails when the item exists in the row but has no ICUNIT rows at all. And it fails when the item has units but not this one. Only the last is what the message says.

The cause is that the query returns no information about why the NOT EXISTS held. It selects the log fields, the aliased item value and the aliased unit value, and nothing else. The reader loop therefore has no way to choose between wordings. The allow_null comment even states outright that blank item values are not filtered. A row with a blank item and a real unit falls through to the generic message and reads as though the unit were missing for an item whose number is empty.

My approach is to let the database classify each failing row in the same query. I add a CASE column, IC_ITEMUOM_STATUS, to the select list. It yields one value when the item column is NULL or equals ' '. It yields a second value when no ICUNIT row exists for the item number at all. It yields a third value otherwise. The WHERE clause stays exactly as it is, so the set of failing rows and the order of work do not change. Only the wording chosen per row changes. The reader loop reads that column with GetInt32 and GetOrdinal on the SqlDataReader already in use. It then hands the status, the log field values and the two aliased values to a small message builder.

I considered two alternatives. One is to run separate queries per category, one for blank items, one for items without units, and one for missing pairs. That triples the scans of potentially large tables, and it would need three separate error-limit bookkeeping paths. The other is to look each failing row's item up in ICUNIT from C# while reading. That means a round trip per row on a connection that already has an open reader, which the single-connection pattern here probably does not allow. The CASE column costs one extra existence check, and only for rows that already passed the WHERE, which are the failures.

The CASE needs the same item-number expression that the pair subquery uses. At present that expression is only spelled out inside the two branches of the switch on icItemElement.formatted. The branches differ only in whether the column is wrapped in dbo.fnStripItemNumFormatChars. I pull that choice into a helper that returns the expression, or null for an unhandled formatted value. Both the status column and the pair subquery then use it, so the two can never disagree on how the item number is normalised. For "yes" and "mixed" the pair subquery still reads "[ITEMNO]=dbo.fnStripItemNumFormatChars(alias.[field]) AND [UNIT]=alias.[uom]". For "no" it reads "[ITEMNO]=alias.[field] AND [UNIT]=alias.[uom]", so the generated SQL for the failure condition is unchanged.

Because the select list now needs the expression, the formatted check must run before the select fields are built. I move it there. The unhandled-value path keeps its exact message, still sets runtimeError and still continues to the next element. The code it now skips only assembled strings that were thrown away anyway, so nothing observable moves. numTests is still incremented first, as before.

For the message text, the existing sentence is kept verbatim for the "unit not defined for this item" case, including its argument order. Anything that scans logs for that wording keeps working for the case it has always meant. The blank-item case reads "{row}: {unit label} '{unit}' specified without {item label}.". The no-units case reads "{row}: {item label} '{item}' has no units of measure defined; {unit label} '{unit}' cannot be validated.". That second wording points the reader at the item, which the ic_item test probably also flags, rather than blaming the unit.

Here is an example with labels "Unit" and "Item" and formatted "yes". Take a row with item 'A-100' and unit 'EA', where ICUNIT holds A100 only with 'EACH'. Today it logs "<row>: Unit 'EA' not defined for Item 'A-100'.". Afterwards the status is the third value and the line is identical. Now take a row with item 'ZZZ' and unit 'EA', where ICUNIT has no ZZZ rows. Today it logs "<row>: Unit 'EA' not defined for Item 'ZZZ'.". Afterwards it logs "<row>: Item 'ZZZ' has no units of measure defined; Unit 'EA' cannot be validated.".

A blank item shows the third difference. Take a row with item ' ' and unit 'EA'. Today it produces the generic sentence with an empty or single-space item value, depending on how rdrGetFieldAsString probably renders it. Afterwards it produces "<row>: Unit 'EA' specified without Item.". The first WHEN tests the raw column with IS NULL and =' ', not the stripped expression, because blankness is a property of what was stored. SQL Server's comparison also makes an empty string equal ' '. A NULL item that somehow survives reaches the first WHEN through IS NULL rather than dropping into the no-units branch through a NULL comparison.

The allow_null exclusion is untouched. With allow_null true, a row whose unit is blank is still filtered out whatever the item holds. A row with a blank item and a real unit is still reported, now under the blank-item wording. The comment beside that filter says blank items are not filtered. I extend it to say how they are reported, so it stays true. The file header describes the query and its logging, so it gains a sentence on the classification.

The status values live in private constants in the class, and the message builder switches on them. I keep the CASE using those same constants via String.Format, so the SQL and the C# cannot drift apart. The default branch of the builder returns the original sentence. Any unexpected value therefore degrades to today's behaviour rather than throwing.

Error accounting stays as it is: one errCount per element, maxErrorsLogged after each line and sumErrorsLogged after the loop. I considered per-category tallies in a summary line. However, maxErrorsLogged can stop the loop early, so such tallies would undercount whenever the limit is hit, which would be misleading. The exception path, the reader close in finally and the TestProlog/TestEpilog bracketing are all unchanged. The class's public surface is also unchanged, so its registration in the generic test list needs nothing.

A test should pin down all three classifications against a small ICUNIT fixture: a valid pair producing no line, a missing unit for an item with other units producing the original sentence, an item absent from ICUNIT producing the no-units sentence, and a blank item producing the without-item sentence. It should cover formatted "yes" with a dashed item number, to prove the status column strips format characters the same way the pair subquery does. It should also check that an unhandled formatted value still logs the unchanged error and runs no query, and that allow_null true still suppresses blank units.

@@ -2,8 +2,9 @@
  * Checks unit-of-measure fields against ICUNIT for the item on the same row. Each ic_itemuom
  * element names, through itemno, one of the table's ic_item elements. That element supplies the
  * item column, its formatting rule and its label. A query returns rows whose item/unit pair has no
- * ICUNIT entry, and they are logged. Tables are walked until cancellation, with
- * TestProlog/TestEpilog around each table.
+ * ICUNIT entry, and they are logged. Each row is classified so the message says whether the item
+ * is blank, whether the item has no ICUNIT entries at all, or whether only this unit is missing for
+ * the item. Tables are walked until cancellation, with TestProlog/TestEpilog around each table.
  */
 using LansaTra.DBToolsLib;
 using System;
@@ -12,6 +13,11 @@
 namespace LansaTra.DBTestLib {
 
   class ICItemUOMTest : BaseTest {
+
+    // Classification of a failing row, computed in SQL as [IC_ITEMUOM_STATUS].
+    private const int STATUS_ITEM_BLANK = 0;
+    private const int STATUS_ITEM_WITHOUT_UNITS = 1;
+    private const int STATUS_UNIT_NOT_DEFINED = 2;
 
     public override bool performTests() {
       bool success = true;
@@ -43,6 +49,41 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the SQL expression that yields the ICUNIT item number for the item column of the
+    /// given ic_item element, or null when its 'formatted' value is not handled. "yes" and "mixed"
+    /// strip format characters, "no" uses the raw column value.
+    /// </summary>
+    private string getItemNoExpression(TableElement t, ICItemElement icItemElement) {
+      switch (icItemElement.formatted) {
+        case ("yes"):
+        case ("mixed"):
+          return String.Format("dbo.fnStripItemNumFormatChars({0}.[{1}])", t.alias, icItemElement.field);
+        case ("no"):
+          return String.Format("{0}.[{1}]", t.alias, icItemElement.field);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the log message for one failing row according to its classification. Unknown
+    /// classifications fall back to the "not defined for" wording.
+    /// </summary>
+    private string getFindingMessage(int status, string rowValues, ICItemUOMElement e, ICItemElement icItemElement, string uomValue, string itemValue) {
+      switch (status) {
+        case STATUS_ITEM_BLANK:
+          return String.Format("{0}: {1} '{2}' specified without {3}.",
+            rowValues, e.label, uomValue, icItemElement.label);
+        case STATUS_ITEM_WITHOUT_UNITS:
+          return String.Format("{0}: {1} '{2}' has no units of measure defined; {3} '{4}' cannot be validated.",
+            rowValues, icItemElement.label, itemValue, e.label, uomValue);
+        default:
+          return String.Format("{0}: {1} '{2}' not defined for {3} '{4}'.",
+            rowValues, e.label, uomValue, icItemElement.label, itemValue);
+      }
+    }
+
     private bool TestICItemUOMs(TableElement t) {
       string outMsg = String.Format("Checking I/C units of measure for table {0} - {1}...", t.name, t.description);
       TestProlog(outMsg);
@@ -64,10 +105,23 @@
           runtimeError = true;
           continue;
         }
-        // Both the item and the unit columns are aliased so the message can quote the pair.
-        string sSelectFields = String.Format("{0}, {1}.[{2}] as [IC_ITEMNO_VALUE], {1}.[{3}] as [IC_ITEMUOM_VALUE]",
-          cntxt.getLogFields(t, t.alias), t.alias, icItemElement.field, e.uom);
-        string sSubJoinFields;
+        // Formatting comes from the referenced item element. "yes" and "mixed" both strip format
+        // characters before comparing ITEMNO, and "no" compares the raw value. Other values skip
+        // the element.
+        string sItemNoExpr = getItemNoExpression(t, icItemElement);
+        if (sItemNoExpr == null) {
+          cntxt.AppendLine(2, String.Format("ERROR: Unhandled 'formatted' value in <ic_item> element for table {0}.", t.name));
+          runtimeError = true;
+          continue;
+        }
+        // Both the item and the unit columns are aliased so the message can quote the pair. The
+        // status column tells a blank item, an item without any ICUNIT entries and a missing unit apart.
+        string sSelectFields = String.Format("{0}, {1}.[{2}] as [IC_ITEMNO_VALUE], {1}.[{3}] as [IC_ITEMUOM_VALUE], " +
+          "CASE WHEN {1}.[{2}] IS NULL OR {1}.[{2}]=' ' THEN {4} " +
+          "WHEN NOT EXISTS (SELECT [UNIT] FROM [ICUNIT] WHERE [ITEMNO]={5}) THEN {6} " +
+          "ELSE {7} END as [IC_ITEMUOM_STATUS]",
+          cntxt.getLogFields(t, t.alias), t.alias, icItemElement.field, e.uom,
+          STATUS_ITEM_BLANK, sItemNoExpr, STATUS_ITEM_WITHOUT_UNITS, STATUS_UNIT_NOT_DEFINED);
         string sComputedFilter = t.computedFilter;
         if (!string.IsNullOrWhiteSpace(e.filter)) {
           string sElementFilter = cntxt.ReplaceRelativeAliases(t, e.filter);
@@ -76,30 +130,15 @@
           sComputedFilter += "(" + sElementFilter + ")";
         }
         // When allow_null parses as true, single-space unit values are excluded; blank item values
-        // are not filtered here.
+        // are not filtered here and are reported as a unit given without an item.
         if (AllowNullHelpers.parse(e.allowNull)) {
           if (!string.IsNullOrWhiteSpace(sComputedFilter))
             sComputedFilter += " AND ";
           sComputedFilter += String.Format("(NOT {0}.[{1}]=' ')", t.alias, e.uom);
         }
-        // Formatting comes from the referenced item element. "yes" and "mixed" both strip format
-        // characters before comparing ITEMNO, and "no" compares the raw value. Other values skip
-        // the element.
-        switch (icItemElement.formatted) {
-          case ("yes"):
-          case ("mixed"):
-            sSubJoinFields = String.Format("SELECT [UNIT] FROM [ICUNIT] WHERE [ITEMNO]=dbo.fnStripItemNumFormatChars({0}.[{1}]) AND [UNIT]={0}.[{2}]",
-                     t.alias, icItemElement.field, e.uom);
-            break;
-          case ("no"):
-            sSubJoinFields = String.Format("SELECT [UNIT] FROM [ICUNIT] WHERE [ITEMNO]={0}.[{1}] AND [UNIT]={0}.[{2}]",
-                     t.alias, icItemElement.field, e.uom);
-            break;
-          default:
-            cntxt.AppendLine(2, String.Format("ERROR: Unhandled 'formatted' value in <ic_item> element for table {0}.", t.name));
-            runtimeError = true;
-            continue;
-        }
+        // The pair check uses the same item number expression as the status column.
+        string sSubJoinFields = String.Format("SELECT [UNIT] FROM [ICUNIT] WHERE [ITEMNO]={0} AND [UNIT]={1}.[{2}]",
+                 sItemNoExpr, t.alias, e.uom);
         if (!string.IsNullOrWhiteSpace(sComputedFilter))
           sComputedFilter += " AND ";
         sComputedFilter += "NOT EXISTS (" + sSubJoinFields + ")";
@@ -115,9 +154,10 @@
             int errCount = 0;
             while (oRdr.Read()) {
               // Example message: "<row>: Unit 'EA' not defined for Item 'A-100'.", using both
-              // element labels.
-              string sMsg = String.Format("{0}: {1} '{2}' not defined for {3} '{4}'.",
-                cntxt.getLogFieldValues(t, oRdr), e.label, TestContext.rdrGetFieldAsString(oRdr, "IC_ITEMUOM_VALUE"), icItemElement.label, TestContext.rdrGetFieldAsString(oRdr, "IC_ITEMNO_VALUE"));
+              // element labels. Blank items and items without any ICUNIT entries get their own wording.
+              int status = oRdr.GetInt32(oRdr.GetOrdinal("IC_ITEMUOM_STATUS"));
+              string sMsg = getFindingMessage(status, cntxt.getLogFieldValues(t, oRdr), e, icItemElement,
+                TestContext.rdrGetFieldAsString(oRdr, "IC_ITEMUOM_VALUE"), TestContext.rdrGetFieldAsString(oRdr, "IC_ITEMNO_VALUE"));
               cntxt.AppendLine(2, sMsg);
               if (maxErrorsLogged(++errCount))
                 break;
